While placing the HUD from the pause menu there is no way to throw away a bad adjustment and keep working. B puts the old layout back but also closes the screen and returns to the pause menu. X also stays on the screen, but it jumps to the fixed default layout and overwrites the saved settings file. A player who nudges the circles too far has to leave and come back just to start again from where they were. I want one button that, after confirmation, returns the HUD to how it was when the screen opened and keeps the screen open. It should be offered only when something has actually changed.

When the screen opens, the constructor copies the current edge and overlap values into `backuphudxamount`, `backuphudyamount` and `backuphudoverlap`. It also copies them into the working fields. In every frame where the screen has focus and the controller is connected, `Update` moves the working values and pushes them into `Program` through `applyhud`. Only `quit` ever reads the backups again. It copies them back, calls `applyhud`, then calls `ExitScreen` and `reopenpause`. Going back to the starting point is therefore always tied to leaving the screen.

`restoredefault` is the only handler that stays on the screen. It is a different operation. It calls `createnewsavedgame`, which writes the six default floats to storage, and it sets the working values to fixed numbers such as 132, 74 and 80 on widescreen. A player who only wants to undo a few seconds of stick movement has no option that neither leaves nor touches the saved file.

I will add a Y handler, `undochanges`, with the same shape as `restoredefault`. It copies the three backups into the working fields and calls `applyhud`, so the game behind shows the old layout on the same frame. It writes nothing to storage and does not call `ExitScreen`. Because the backups stay as they are, B afterwards still restores the opening values and A saves whatever is shown.

I considered making `quit` call the new method so the three assignments live in one place. `quit` is virtual, though, and some subclasses of this screen probably override it. If I route it through a new method, an override of that method would change what B does, so I leave `quit` as it is. The new handler is a plain public method like `restoredefault`, so subclasses can still hook it as an event handler.

A small helper, `haschanges`, compares each working value with its backup. `HandleInput` opens the Y confirm box only when that returns true, so a Y press with nothing to undo does not pop up a pointless question. The press follows the other buttons exactly. It is a separate `if` on `pauser` that opens a `MessageBoxScreen` and hooks `Accepted`, so nothing changes until the box is accepted. There is no existing `Resources` entry for this question, so I pass a literal sentence to the message box. The constructor already takes a plain string, since the `Resources` values it gets are strings.

The instruction panel should tell the player the option exists. Its `lines` array already treats null entries as missing lines, and `scales` is matched to it by index. I add one entry, "Y= Undo changes", which is null when `haschanges` is false, and a matching 0.7f scale. The entry goes before the button prompt line. That line must stay last because the icon drawing checks `n == lines.Length - 1`, so the A, B and X icon positions are not affected. The class summary also gets a sentence about Y so the documented button list stays complete.

Some edge cases. Under `hideoverlap` the triggers never change `hudoverlap`, so apart from X, only x and y can make `haschanges` true. After X, the working values usually differ from the backups, so Y becomes available and takes the HUD back to the opening layout. The file, however, still holds the defaults `createnewsavedgame` wrote, which is the same situation B already leaves. The comparison is exact on floats. Steering back to the starting point by hand will rarely land exactly, so Y normally stays offered, which is harmless. Two buttons pressed in one frame still stack two boxes, as the existing comment says.

Here is an example on widescreen, opening with `hudxamount` 132 and `hudyamount` 74. Holding the full stick right for half a second gives 192. Today the only ways back to 132 are B, which closes the screen, or X, which gives 132 but also resets y to 74, overlap to 80 and the file to defaults. With the new lines, Y shows a confirm box. Accepting it sets x back to 132 with y and overlap unchanged, and `Program.hudedgex` is 132 on that frame. The screen stays open, the panel line disappears, and the file is untouched. A test should pin down that accepting the box restores all three values and leaves the screen on the stack, that no box appears when nothing has moved, and that the panel line appears only after a change.

@@ -26,8 +26,9 @@
     /// Moves the HUD in from the screen edges (and its overlap), opened from the pause menu. The
     /// pausing player's stick or DPad moves the four circles, the triggers change the overlap,
     /// and the game under it shows the HUD where it will be. A saves (through storage), B leaves
-    /// without saving, X puts back the defaults; each asks first. Widescreen and normal screens
-    /// keep their own values.
+    /// without saving, X puts back the defaults, and Y, once something has moved, undoes the moves
+    /// made since opening while staying on the screen; each asks first. Widescreen and normal
+    /// screens keep their own values.
     /// </summary>
     public class hudmoverscreen : GameScreen
     {
@@ -171,6 +172,13 @@
             {
                 MessageBoxScreen confirm = new MessageBoxScreen(Resources.defaultsettings);
                 confirm.Accepted += restoredefault;
+                ScreenManager.AddScreen(confirm);
+            }
+            // Only offered when there is something to undo.
+            if (input.IsNewButtonPress(Buttons.Y, pauser) && haschanges())
+            {
+                MessageBoxScreen confirm = new MessageBoxScreen("Undo the changes made since opening?");
+                confirm.Accepted += undochanges;
                 ScreenManager.AddScreen(confirm);
             }
         }
@@ -200,6 +208,28 @@
             applyhud();
             ExitScreen();
             reopenpause();
+        }
+
+        /// <summary>
+        /// Puts back the values from when the screen opened but keeps the screen open, so the
+        /// player can start placing again without leaving.
+        /// </summary>
+        public void undochanges(object sender, EventArgs e)
+        {
+            // Nothing is written to storage and the backups stay, so B still restores and A
+            // still saves what is shown.
+            hudxamount = backuphudxamount;
+            hudyamount = backuphudyamount;
+            hudoverlap = backuphudoverlap;
+            applyhud();
+        }
+
+        /// <summary>
+        /// True when the working values differ from the ones the screen opened with.
+        /// </summary>
+        bool haschanges()
+        {
+            return hudxamount != backuphudxamount || hudyamount != backuphudyamount || hudoverlap != backuphudoverlap;
         }
 
         /// <summary>
@@ -395,9 +425,11 @@
                 "X= " + hudxamount.ToString("0") + "  Y= " + hudyamount.ToString("0"),
                 hideoverlap ? null : (blackout ? Resources.anytime : Resources.hudoverlap),
                 (hideoverlap || blackout) ? null : "HUD Overlap= " + hudoverlap.ToString("0"),
+                // The prompt line must stay last; the icons are drawn on the last line.
+                haschanges() ? "Y= Undo changes" : null,
                 "    Confirm,       Cancel,       Default",
             };
-            float[] scales = { 1.2f, 0.8f, 0.8f, 0.8f, 0.8f, 0.7f };
+            float[] scales = { 1.2f, 0.8f, 0.8f, 0.8f, 0.8f, 0.7f, 0.7f };
 
             float height = 0, width = 0;
             for (int n = 0; n < lines.Length; n++)
